The computer opponent in the football minigame can get stuck. Each time it touches the ball it picks a random aiming error of up to 3 units on each axis and keeps it until its next touch. If the ball comes to rest on its side, the opponent can walk to a spot beside the ball and stand there forever, so play stalls. The error also survives a position reset and a new start. The opponent should still miss a little after a touch, but must always close in on a resting ball soon, and kickoffs should start without an old error.

The AI chases a point, not the ball itself: the ball's position plus xOffset and yOffset. Both offsets start at 0, and the collision handler draws each from Random.Range(-3f,3f) when the AI touches the ball. In the lines I am looking at, that touch is the only thing that gives them a new value. The miss is clearly deliberate, since it keeps the opponent from being perfect, but it has no end of its own.

That makes a loop with no way out. To get a new offset the AI has to touch the ball, and to touch the ball it needs an offset small enough for the two bodies to meet. While the ball keeps rolling, luck usually sorts this out. Once the ball rests left of x -1.5, the target stands still as well, the AI arrives, and MoveTowards has nothing left to do. The other player is probably confined to the other half, so nobody can free the ball.

Take a ball resting at (-5, 0) and a draw of 2.5 on both axes. Today the target is (-2.5, 2.5), which lies about 3.5 units from the ball and inside the y limit of 3.75. The AI gets there and stays, and a thousand steps later the target is still the same point. Whether 3.5 units is out of contact depends on the collider sizes, but it very probably is.

I want the error to fade while the AI is chasing. Each offset moves toward 0 at 2 units per second before the target is computed. With the usual fixed step of 0.02 s that is 0.04 per step, so after ten steps the same draw gives 2.1 on each axis and a target of (-2.9, 2.1). After 63 steps, roughly 1.25 s, both offsets are 0 and the target is (-5, 0), the ball itself. A draw at the limit of 3 takes 1.5 s of chasing. A draw of 0.5 is gone after a quarter of a second, so small misses barely change.

I considered dropping the offset as soon as the AI reaches its spot, but that needs an arrival test that also copes with the clamp: a target beyond the x or y limits is never truly reached. Drawing a fresh offset on a timer would only make the stall less likely, since the next draw can be just as far off. Narrowing the random range would weaken the deliberate miss and would still depend on collider sizes. A fade has a fixed upper bound and needs no knowledge of arrival or contact.

The fade belongs inside the branch that chases, not at the top of FixedUpdate. If the ball is on the other side, the error waits and still shows when the ball comes back, which keeps the opponent beatable. Mathf.MoveTowards stops exactly at 0 and works for either sign, so there is no overshoot to handle. The clamped MovePosition call stays as it is, and a ball near the edge of the area is approached as closely as those limits allow.

The offsets also outlive the situation they were drawn for. ResetPos puts the player back at startPos but leaves them alone, and StartGame draws a new aiSpeed without touching them. Since StartGame is called for both players and probably runs again for a rematch, an error from the last touch of one match can bend the first chase of the next. Clearing both offsets in both methods fixes that, and for a player that is not driven by the AI they are unused anyway. I leave the retreat window after a hit alone, because it already ends by itself.

A test should place a still ball in the AI's half, trigger a touch, let the retreat end, and then step for more than 1.5 s of chasing plus the travel time. The AI should end at the ball's position, within its limits, whatever was drawn. A second test should trigger a touch, call ResetPos, and check that the next chase heads straight for the ball. It is also worth pinning that an AI that has not touched anything yet moves exactly as it does now, because with both offsets at 0 the target is the ball's position under the old and the new behaviour alike.

@@ -31,8 +31,19 @@
 
 	float aiSpeed;
 	
+	/// <summary>
+	/// Units per second by which each offset shrinks while this AI chases the ball. The largest
+	/// offset of 3 is gone after 1.5 s of chasing.
+	/// </summary>
+	const float offsetFadeSpeed = 2f;
+
+	/// <summary>
+	/// Aiming error added to the ball position while chasing. It is drawn when this AI touches the
+	/// ball and fades to 0 during the chase, so the AI cannot stay parked beside a resting ball.
+	/// </summary>
 	float xOffset = 0;
 	float yOffset = 0;
+
 	public void StartGame()
 	{
 		thisBody = GetComponent<Rigidbody2D>();
@@ -65,11 +76,19 @@
 		startPos = transform.position;
 
 		aiSpeed = Random.Range(0.2f, 0.5f);
+
+		// An aiming error from an earlier match must not bend the first chase of this one.
+		xOffset = 0;
+		yOffset = 0;
 	}
 
 	public void ResetPos()
 	{
 		transform.position = startPos;
+
+		// The last touch belongs to the play that just ended, and so does its aiming error.
+		xOffset = 0;
+		yOffset = 0;
 	}
 
 	public void OnDrag(PointerEventData ptData)
@@ -102,9 +121,17 @@
 			{
 				if(FootballScript.s_ball.position.x < -1.5f)
 				{
-					// Chases the ball plus a random offset only while the ball is left of x -1.5,
-					// then clamps the result to this half and to y within ±3.75.
-					transform.position = Vector3.MoveTowards(transform.position,new Vector3(FootballScript.s_ball.position.x + xOffset,FootballScript.s_ball.position.y + yOffset,FootballScript.s_ball.position.z),aiSpeed * Time.deltaTime);
+					// Fades only during the chase, so a miss still shows when the ball comes back
+					// from the other half.
+					float fadeStep = offsetFadeSpeed * Time.deltaTime;
+					xOffset = Mathf.MoveTowards(xOffset,0f,fadeStep);
+					yOffset = Mathf.MoveTowards(yOffset,0f,fadeStep);
+
+					// Chases the ball plus the remaining offset only while the ball is left of
+					// x -1.5, then clamps the result to this half and to y within ±3.75.
+					Vector3 ballPos = FootballScript.s_ball.position;
+					Vector3 target = new Vector3(ballPos.x + xOffset,ballPos.y + yOffset,ballPos.z);
+					transform.position = Vector3.MoveTowards(transform.position,target,aiSpeed * Time.deltaTime);
 					thisBody.MovePosition(new Vector3(Mathf.Clamp(transform.position.x,xPosClamp.x,xPosClamp.y),Mathf.Clamp(transform.position.y,-3.75f,3.75f)));
 				}
 			}
@@ -127,6 +154,7 @@
 				// The first hit raises the slow starting speed of 0.2–0.5 to 10–15 for the rest of
 				// the match, and only StartGame lowers it again.
 				aiSpeed = Random.Range(10.0f, 15.0f);
+				// Makes the next chase miss at first; FixedUpdate fades the error out again.
 				xOffset = Random.Range(-3f,3f);
 				yOffset = Random.Range(-3f,3f);
 				// Restarts the 0.5 s retreat window when the ball is hit again.
